The shared enums file has documentation and layout that mislead anyone reading it. The Product summary speaks of "toll types". The reader-library region has a label that does not match its enum and is indented a level too deep. ExportType has no explicit values, unlike the other enums, and comes with a warning about reordering instead. Several members have no documentation at all, including ExportType.None, SysFrmAboutUs and every DownloadStatus member. Please make the comments accurate and the formatting consistent, and keep every name and numeric value that callers or saved data already depend on.

This file holds the small enums that the rest of the application shares: the product being run, the reader libraries, the export formats, the views and the download states. None of them has logic. What a reader gets from the file is its names, its values and its comments, so when the comments are off, the file is off.

The first problem is the summary on Product. It says the enum assigns a unique id to "toll types", which is a typo for tool types, and it says nothing about why the members carry explicit numbers. The explicit numbers matter. Product values are the sort of thing that gets saved or compared, and the next person to add a tool should know that renumbering is not allowed. I will rewrite the summary to say what the enum identifies and that new tools take the next free number. I will leave the member comments alone, because they describe product names I have no reason to change.

The ReaderDLLNames block has the worst formatting in the file. Its region header reads "enum ReaderDLLName", which matches neither the enum name nor the way the other regions are labelled, and it has trailing spaces. The whole block is indented one level deeper than its siblings, and the opening brace line also has trailing spaces. The existing summary already hints that the member names are turned into strings when needed. That is the important fact: renaming a member, even changing its case, would change the library name that is produced. I will bring the block to namespace-level indentation, label the region with the enum's real name, and say plainly in the summary that the member names serve as the library names. I will also give each member a short doc comment, as every other enum here has. The member names oauthWebMailReader and WebMailReader stay exactly as they are, including the lower-case start.

ExportType is where layout and meaning meet. Its summary and its enum line are indented with three spaces, and so is its closing region line. The summary explains that values come from declaration order and warns that inserting or reordering members changes stored numbers. That warning is correct, but the file handles the same concern better elsewhere: Product and ViewNames both spell out their values. Giving ExportType explicit values, EML = 0 through VCF = 5, keeps every number it has today and removes the trap the comment warns about. Then the summary has to change, because "values come from declaration order" would no longer be true. The new text says the values are explicit because they may be stored, and that a new format takes the next free number.

I could keep the implicit values and just fix the indentation. That would leave ExportType as the one enum whose numbering depends on where a member sits, with a comment asking people to be careful. Writing the numbers out costs six short assignments, matches the file's own style, and makes the comment describe a rule the compiler holds to rather than a hope.

The individual ExportType docs also need care. None = -1 has no comment, so nothing says it means no format was chosen. PDF and VCF run together with no blank line, unlike every other pair of members. The comments that only repeat the member name in capitals ("EML", "MSG") tell the reader nothing. I will give each a short phrase naming the kind of file. I will not describe how the writers produce those files, because that is not something this file decides.

Here is what the change does and does not do to values, with examples. Today ExportType.PST is 2 because it is the second member after EML; afterwards it is 2 because it says so. ExportType.None is -1 before and after. ExportType.MBOX is 3 in both cases, so a comparison such as p_ExportType.Equals(Common.ExportType.MBOX) in the writing code behaves exactly as before. A method that returns an ExportType to choose a writer also gets the same members with the same numbers. If someone later inserts a new format between MSG and PST, today PST would quietly become 3. With explicit values, PST stays 2, and the new member has to be given a number on purpose.

In ViewNames, SysFrmBackupOption is described as "Earlier Login Page - Since moved". That reads like a leftover note. The view keeps its name and its value 1, so the comment should say what the member is called for, a backup option page, and only then mention that it used to carry the login details, which now belong to SysFrmLoginInfo. SysFrmAboutUs is the only view without a doc comment, and it is written "SysFrmAboutUs=5" without the spaces around the equals sign that every other member has. I will add a comment and the spacing. The value stays 5.

DownloadStatus has a summary that only explains C# access rules, namely that a type with no modifier is internal. That is true, but it does not say what the enum is for, and its three members have no docs. I will describe it as the connection state of a running download, keep a short remark that it is internal to the assembly, and document Connected, Paused and Disconnected. I am deliberately not adding an access modifier. Making it public would widen its visibility, and that is not what this cleanup is about. I also leave its members implicitly numbered. As far as I can tell it is a runtime-only state and not a stored value, although that is probably the case rather than certain.

Three enums currently close with "};" and the other two with "}". The semicolon is legal but pointless after an enum declaration, and it makes the enums look inconsistent. I will drop it on Product, ExportType and DownloadStatus. This has no effect on compilation or meaning.

A few things I am deliberately leaving alone. The using System directive stays; removing it is outside this task. HotMailBackup stays as named, even though its comment says Office365, because the name is part of the contract other code compiles against, and renaming it is not a text change. No member of any enum is renamed, removed or reordered, and none of the explicit numbers in Product or ViewNames moves.

For tests, the useful pins are numeric. ExportType should map None, EML, MSG, PST, MBOX, PDF and VCF to -1, 0, 1, 2, 3, 4 and 5 respectively. Product should still map GmailBackup through OutlookBackup to 0 through 4, and ViewNames should still map SysFrmLoginInfo through SysFrmAboutUs to 0 through 5. A second check should assert that the ReaderDLLNames members, turned into strings, are exactly "oauthWebMailReader" and "WebMailReader", since those strings are what the loading code probably relies on. Together these confirm that the comment and formatting work changes nothing a caller or a saved setting can observe.

@@ -4,7 +4,9 @@
 {
     #region Product
     /// <summary>
-    /// This enum is used to assign unique id to toll types
+    /// Identifies which backup tool the application is running as.
+    /// Each member carries an explicit value so that stored or compared ids stay the same
+    /// when members are added; a new tool takes the next free number.
     /// </summary>
     public enum Product
     {
@@ -32,59 +34,72 @@
         ///Outlook Backup
         ///</summary>
         OutlookBackup = 4
-    };
+    }
     #endregion
 
-    #region enum ReaderDLLName        
-        /// <summary>
-        /// Names of the reader libraries. As an enum, each member's name can be turned into its
-        /// string form when it is needed.
-        /// </summary>
-        public enum ReaderDLLNames
-        {           
-            oauthWebMailReader,
-            WebMailReader
-        }
-        #endregion
+    #region ReaderDLLNames
+    /// <summary>
+    /// Names of the reader libraries. The member name, in its string form, is used as the
+    /// library name, so members must not be renamed, not even in case.
+    /// </summary>
+    public enum ReaderDLLNames
+    {
+        ///<summary>
+        ///OAuth based web mail reader library
+        ///</summary>
+        oauthWebMailReader,
+
+        ///<summary>
+        ///Web mail reader library
+        ///</summary>
+        WebMailReader
+    }
+    #endregion
 
     #region ExportType
-   /// <summary>
-   /// The values here come from declaration order, starting at EML = 0. Inserting or reordering
-   /// members changes any number that has been stored.
-   /// </summary>
-   public enum ExportType
+    /// <summary>
+    /// File format a backup is written in. Each member carries an explicit value, starting at
+    /// EML = 0, because these numbers may already be stored; keep the existing values and give
+    /// a new format the next free number.
+    /// </summary>
+    public enum ExportType
     {
+        ///<summary>
+        ///No export format selected
+        ///</summary>
         None = -1,
-        ///<summary>
-        ///EML
-        ///</summary>
-        EML,
 
         ///<summary>
-        ///MSG
+        ///EML message file
         ///</summary>
-        MSG,
+        EML = 0,
 
         ///<summary>
-        ///PST
+        ///MSG message file
         ///</summary>
-        PST,
+        MSG = 1,
 
         ///<summary>
-        ///MBOX
+        ///PST data file
         ///</summary>
-        MBOX,
+        PST = 2,
 
         ///<summary>
-        ///PDF
+        ///MBOX mailbox file
         ///</summary>
-        PDF,
+        MBOX = 3,
+
         ///<summary>
-        ///vCard
+        ///PDF document
         ///</summary>
-        VCF
-    };
-   #endregion
+        PDF = 4,
+
+        ///<summary>
+        ///vCard contact file
+        ///</summary>
+        VCF = 5
+    }
+    #endregion
 
     #region ViewNames
     /// <summary>
@@ -98,7 +113,7 @@
         SysFrmLoginInfo = 0,
 
         ///<summary>
-        ///Earlier Login Page - Since moved
+        ///Backup Option Page (formerly held the login details, now on SysFrmLoginInfo)
         ///</summary>
         SysFrmBackupOption = 1,
 
@@ -117,20 +132,34 @@
         ///</summary>
         SysFrmBackupProgress = 4,
 
-        SysFrmAboutUs=5
+        ///<summary>
+        ///About Us Page
+        ///</summary>
+        SysFrmAboutUs = 5
     }
 
     #endregion
 
     #region DownloadStatus
     /// <summary>
-    /// Has no access modifier, so it is visible only inside its own assembly.
+    /// Connection state of a running download. Internal to this assembly.
     /// </summary>
     enum DownloadStatus
     {
+        ///<summary>
+        ///Connected and downloading
+        ///</summary>
         Connected,
+
+        ///<summary>
+        ///Download paused
+        ///</summary>
         Paused,
+
+        ///<summary>
+        ///Connection lost or closed
+        ///</summary>
         Disconnected
-    };
+    }
     #endregion
 }
